When the MacroExpansion rule is given a bad parameter, the failure does not help whoever has to fix it. A substitution that is not a string ends in a bare cast failure that does not say which parameter was wrong, and a null macro string ends in a null reference failure. Both should be reported as argument errors on the parameter list. A value of the wrong type should be named by its position and actual type, and a missing macro should be stated plainly. Valid calls, including those with a null substitution, must give the same result as today.

Execute takes its input as a list of objects and treats every element as a string. The macro at position 0 is cast directly to string, and each substitution is cast in the middle of the Replace call. The count check just before that already raises an ArgumentException with a proper message, so a list that is too short is explained well. A list of the right length with the wrong contents is not: it falls through to whatever the runtime throws.

Two different failures come out of this. Take the macro "SELECT * FROM %1 WHERE Id = %2" with "Orders" and the integer 42. The cast of the boxed integer throws InvalidCastException, which can describe the two types involved but not that the culprit is parameter 2. Now take a null macro with "Orders". Casting null to string succeeds, so nothing happens until Replace is called on the null output, and the result is a NullReferenceException that looks like a defect in the rule rather than bad input. The rule is registered by name as "MacroExpansion" in a rules cache, so its parameters are probably assembled some distance from this code, which makes the position the most useful fact to report.

I want a single private helper that reads one element as a string and throws an ArgumentException on "parameters" when the element is neither a string nor null. Both casts go through it, so the macro and the substitutions get the same wording. With the integer example the message becomes "Parameter 2 of the macro expansion must be a string or null, but a value of type System.Int32 was supplied." The macro then needs one further check of its own, because null is not acceptable there: it gives "The macro string in parameter 0 must not be null."

Null substitutions need care. Today a null passes the cast, and Replace with a null replacement deletes the marker, so "%1 AND %2" with "A" and null yields "A AND ". Somebody may well depend on that to drop an optional fragment, so the helper lets null through and the result stays "A AND ". DBNull is a different matter: it is an object and not a null reference, so it fails the cast now and will still fail, only with System.DBNull named in the message.

The tempting alternative is to call ToString on whatever arrives. I reject it because the output is SQL text, and turning dates or decimals into text silently would bring in formatting choices that the rule has no basis for making. It would also change failing calls into succeeding ones, which is more than better reporting. Catching InvalidCastException around the loop would be smaller, but it would leave the null macro uncovered. The existing message comes from Resources, and the new ones could go there too; I keep them as constants beside the code so that the change stands on its own, at the price that they are not localised. The index and type name are formatted with the invariant culture, as the marker number already is.

The exception type does change for bad input. Any caller that catches InvalidCastException or NullReferenceException from this rule would stop matching, which still has to be checked, though catching either on purpose seems unlikely. The comment above the macro cast says that a wrong substitution makes the cast in the loop fail, so it has to be rewritten, and the method documentation should state when ArgumentException is raised. Since the string is built from the end to the front, a list with several bad substitutions reports the highest position first. That is acceptable, as each one is reported in turn once the previous is fixed.

Tests should pin down the integer at position 2 with both the position and the type name in the message, a non-string macro reported as parameter 0, and a null macro giving its own message. They should also hold the null substitution result at "A AND ", and confirm that with ten or more substitutions "%10" is still replaced before "%1".

@@ -21,6 +21,17 @@
     public class MacroExpansionRule : LogicRule
     {
         /// <summary>
+        /// Message used when the macro string itself is null.
+        /// </summary>
+        private const string NullMacroMessage = "The macro string in parameter 0 must not be null.";
+
+        /// <summary>
+        /// Message used when a parameter has the wrong type. {0} is its position, {1} its actual type.
+        /// </summary>
+        private const string ParameterNotStringMessage =
+            "Parameter {0} of the macro expansion must be a string or null, but a value of type {1} was supplied.";
+
+        /// <summary>
         /// Constructor for MacroExpansionRule.
         /// </summary>
         public MacroExpansionRule()
@@ -37,6 +48,8 @@
         /// [1..n] substitution strings, each replacing the matching %n in [0].
         /// </param>
         /// <returns>A string in which the portions of the 'macro' are substituted.</returns>
+        /// <exception cref="ArgumentException">Fewer than two parameters are given, the 'macro' is null,
+        /// or a parameter is neither a string nor null.</exception>
         public override object Execute(IList<object> parameters)
         {
             // The macro string and at least one substitution are required.
@@ -45,9 +58,10 @@
             // substitution.
             if (parameters.Count < 2) throw new ArgumentException(Resources.InsufficientMacroParameters, "parameters");
 
-            // The macro must be a string; each substitution must also be a string, or the cast in
-            // the loop fails.
-            var output = (string)parameters[0];
+            // The macro must be a string and not null; each substitution must be a string or null.
+            // A null substitution removes its marker.
+            var output = ReadStringParameter(parameters, 0);
+            if (output == null) throw new ArgumentException(NullMacroMessage, "parameters");
 
             // The for loop bulds the string from the end to the front so that
             // double digit substitutions are handled correctly.
@@ -57,9 +71,27 @@
             {
                 // Parameter i replaces every "%i" marker; with eleven substitutions, "%10" and
                 // "%11" are replaced before "%1", so "%10" is never read as "%1" followed by 0.
-                output = output.Replace("%" + i.ToString(CultureInfo.InvariantCulture), (string)parameters[i]);
+                output = output.Replace("%" + i.ToString(CultureInfo.InvariantCulture), ReadStringParameter(parameters, i));
             }
             return output;
         }
+
+        /// <summary>
+        /// Reads one parameter as a string, reporting its position and type if it is something else.
+        /// </summary>
+        /// <param name="parameters">The parameters of the rule.</param>
+        /// <param name="index">The position of the parameter to read.</param>
+        /// <returns>The string at the position, or null if the parameter is null.</returns>
+        private static string ReadStringParameter(IList<object> parameters, int index)
+        {
+            var value = parameters[index];
+            if (value != null && !(value is string))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, ParameterNotStringMessage, index, value.GetType().FullName),
+                    "parameters");
+            }
+            return (string)value;
+        }
     }
 }
